The lap counting in the finish trigger works, but its logic is written more than once and is hard to follow. Looking up a racer's record takes two passes over the list: one to check whether it exists and another to find it again. The new-record and repeat-crossing branches each carry their own copy of the label update. The end-of-race scan keeps a running "highest lap" that never changes the outcome. Simplify this so each rule is stated once. Every crossing, label text and end-of-race result must stay exactly as it is today, including the label on the first crossing.

Today `LapInter` first calls `HasPlayer`, which walks `listDatPlayer` looking for the crossing object and returns only a bool. If the object is unknown, it builds a `DataPlayer`, sets `lap` to 1, adds it, and for a player writes `dp.lap + 1` into the label. If the object is known, a second index loop walks the list again, finds the same record, increments `lap`, and for a player writes `lap + 1` into the label, but only while `lap + 1 <= maxLap`. The `string.Format(tempLap, …, maxLap)` expression appears three times: twice in this method and once in `Start` for the initial "1/maxLap".

The root of the duplication is that `HasPlayer` discards the record it found. If the lookup returns the `DataPlayer` itself, or null when there is none, both branches become the same thing. On the first crossing I create the record and add it, then every crossing does `lap += 1`. A fresh `DataPlayer` has `lap` at the int default of 0, so the increment gives 1, which matches the explicit `dp.lap = 1`. Later crossings go from n to n + 1 as before. So I turn `HasPlayer` into `FindData`, returning the item instead of true and null instead of false. It is private, so nothing outside the class depends on its name.

The second index loop increments every record whose `goPlayer` matches, not just the first one. That differs only if the list could hold duplicates, and it cannot: a record is added only after the lookup fails. Updating the single found record is therefore equivalent.

The label rule needs care. The repeat-crossing branch guards on `lap + 1 <= maxLap`, but the first-crossing branch writes `dp.lap + 1` with no guard. When `maxLap` is 1, the first player crossing shows "2/1". Applying the guard uniformly would silently change that, and the task is to keep every label as it is. I keep a `firstCrossing` flag from the lookup and make the condition `firstCrossing || dp.lap + 1 <= maxLap`, still combined with the existing `CompareTag("Player")` check. I keep the literal "Player" tag rather than switching to `tagPlayer`, because that field is public and could differ. Switching would alter who gets a label update.

The three format calls collapse into a small `ShowLap(int lap)` helper that writes `string.Format(tempLap, lap, maxLap)` into `textLap.text`. `Start` calls it with 1, and `LapInter` calls it with `dp.lap + 1`. `tempLap` and the field it writes stay untouched, so the visible text is identical.

The scan in `OnTriggerEnter` keeps `highestLap`, starting at 0. It raises `highestLap` for each record whose lap is at least the current value, and ends the game on the first such record whose lap also reaches `maxLap`. When the loop reaches the first record with `lap >= maxLap`, every earlier record had a lap below `maxLap`, otherwise the loop would have returned. `highestLap` is either 0 or one of those earlier laps, so it is below `maxLap` and therefore at most this record's lap. That record always passes the `>= highestLap` test. No record below `maxLap` can end the game either. So the loop is exactly "the first record in insertion order with `lap >= maxLap`". This also holds for a `maxLap` of 0 or less: the old code ends on the first record since every lap is at least 1, and so does the simplified test.

I rewrite that loop as a plain check of `item.lap >= maxLap` and keep the same `CompareTag(tagPlayer)` win flag and the same `GameMenu.Instance.OnEnd(win,-1, 0)` call. The comment above it describes the running-highest rule, so I reword it to state the plain rule instead.

An example with `maxLap` 2, as the scene setup configures it. The player crosses first. The old path adds a record with lap 1 and shows "2/2". The new path finds nothing, adds a record, increments it to 1, and since `firstCrossing` is true shows "2/2". In the scan, 1 is below 2 in both versions, so nothing ends. On the player's second crossing, both versions raise the lap to 2. `lap + 1` is 3, which is not `<= 2`, and this is not the first crossing, so the label stays "2/2". The scan finds lap 2 >= 2 and calls `OnEnd(true, -1, 0)`.

A second example with a bot ahead: the list holds the player at lap 1 and then the bot at lap 2. The old scan sets `highestLap` to 1 on the player, then takes the bot because 2 >= 1 and 2 >= 2, ending with `win` false. The new scan skips the player because 1 is below 2 and ends on the bot with `win` false. The other callers set or read `textLap`, `lapMetters` and `maxLap`, and those fields are untouched.

A test should pin down several cases. The label reads "1/maxLap" after `Start` and "2/maxLap" after the first player crossing, including "2/1" when `maxLap` is 1. The label freezes once `lap + 1` would exceed `maxLap`. Bot crossings never touch the label. Repeated crossings by one object keep a single record. When several records have reached the limit, the earliest-added one decides `win`.

@@ -33,7 +33,7 @@
         }
 
         // Before any crossing, the label shows lap 1 of maxLap.
-        textLap.text = string.Format(tempLap,1, maxLap);
+        ShowLap(1);
     }
 
     void OnTriggerEnter(Collider other)
@@ -42,23 +42,16 @@
         {
             LapInter(other.gameObject);
 
-            var highestLap = 0;
-
-            // Records are checked in the order they were added. The first whose lap count is at
-            // least the running highest and at least maxLap decides the result, and win is true
-            // only when it carries the player tag.
+            // Records are checked in the order they were added. The first whose lap count has
+            // reached maxLap decides the result, and win is true only when it carries the player
+            // tag.
             foreach (var item in listDatPlayer)
             {
-                if (item.lap >= highestLap)
+                if (item.lap >= maxLap)
                 {
-                    highestLap = item.lap;
-
-                    if (highestLap >= maxLap)
-                    {
-                        var win = item.goPlayer.CompareTag(tagPlayer);
-                        GameMenu.Instance.OnEnd(win,-1, 0);
-                        return;
-                    }
+                    var win = item.goPlayer.CompareTag(tagPlayer);
+                    GameMenu.Instance.OnEnd(win,-1, 0);
+                    return;
                 }
             }
         }
@@ -66,52 +59,42 @@
 
     public void LapInter(GameObject goPlayer)
     {
-        if (!HasPlayer(goPlayer))
+        DataPlayer dp = FindData(goPlayer);
+        var firstCrossing = dp == null;
+
+        if (firstCrossing)
         {
-            DataPlayer dp = new DataPlayer(goPlayer);
-            dp.lap = 1;
+            dp = new DataPlayer(goPlayer);
             listDatPlayer.Add(dp);
+        }
 
-            if (goPlayer.CompareTag("Player"))
-            {
-                // The label shows the completed count plus one, so after the first crossing it
-                // reads 2/maxLap.
-                textLap.text = string.Format(tempLap, dp.lap + 1, maxLap);
-            }
-        }
-        else
+        // The first crossing records lap 1; each later crossing adds one.
+        dp.lap += 1;
+
+        // The label shows the completed count plus one, so after the first crossing it reads
+        // 2/maxLap. After that it stops changing once the next lap would go past maxLap.
+        if (goPlayer.CompareTag("Player") && (firstCrossing || dp.lap + 1 <= maxLap))
         {
-            var count = listDatPlayer.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (listDatPlayer[i].goPlayer == goPlayer)
-                {
-                    listDatPlayer[i].lap += 1;
-
-                    // The label stops changing once the next lap would go past maxLap.
-                    if (goPlayer.CompareTag("Player") && (listDatPlayer[i].lap + 1) <= maxLap)
-                    {
-                        textLap.text = string.Format(tempLap, (listDatPlayer[i].lap + 1), maxLap);
-                    }                  
-                }
-            }
-
-           
+            ShowLap(dp.lap + 1);
         }
     }
 
-    bool HasPlayer(GameObject goPlayer)
+    void ShowLap(int lap)
+    {
+        textLap.text = string.Format(tempLap, lap, maxLap);
+    }
+
+    DataPlayer FindData(GameObject goPlayer)
     {
         foreach (var item in listDatPlayer)
         {
             if (item.goPlayer == goPlayer)
             {
-                return true;
+                return item;
             }
         }
 
-        return false;
+        return null;
     }
 
     class DataPlayer
